When a gate pass QR code is checked, the result only gives the pass id, a yes/no and a reason. The guard's screen cannot show the flat, the validity window or how many entries remain without a second lookup, even though the signed token already carries all of these.

VerifyQrToken decodes the signed payload into a QrPayload holding the pass id, head id, the window as Unix seconds and the max uses. It then copies only PassId into the QrTokenVerification it returns and sets a Reason. Everything else the signature vouches for is thrown away. A caller that wants to tell the guard "valid until 18:00, 2 entries left" has to load the pass record again or parse the token itself. The information is already authenticated at this point, so the check is the natural place to hand it out.

I want the result to carry HeadId, ValidFrom, ValidUntil and RemainingUses next to PassId. They are filled under the same rule PassId already follows: whenever the signature holds, even when the pass is refused for its window, revocation or use count. That way a refused scan can still say when the pass starts or when it ended. I expose the window as DateTimeOffset values rather than raw seconds, because callers pass and compare DateTimeOffset everywhere. They are nullable, so the Refused results, which carry no pass id, also carry no window instead of a misleading 1970 date. I report remaining uses instead of echoing MaxUses, because the method already receives usedCount, and the guard wants the difference. The difference is clamped at zero, so an over-used pass never shows a negative count.

Take a token signed with max 3, checked with usedCount 1 inside its window. Today the result is { IsValid true, Reason "OK", PassId }. Afterwards it also has HeadId from the token, both window ends, and RemainingUses 2. With usedCount 3 the pass is refused with "Pass has already been used." and RemainingUses is 0. With usedCount 5 it is still 0, not -2.

The new values are plain additions. IsValid, Reason, PassId and the order of the checks stay as they are, so existing callers compile and behave the same. One caller calls the method with usedCount 0 purely to check the signature, and it will simply see RemainingUses equal to MaxUses. The values convert safely because the signer produces them with ToUnixTimeSeconds. The class comment needs rewording so that it names the new fields. A test should pin the clamping, the window round-trip to whole seconds, and the fields being filled on a revoked pass.

@@ -15,14 +15,19 @@
 namespace ApartmentSecurityPlugin.Engines
 {
     /// <summary>
-    /// Outcome of a QR token check. PassId is filled whenever the signature holds, even when the
-    /// pass is refused for its window, use count or revocation.
+    /// Outcome of a QR token check. PassId, HeadId, the validity window and RemainingUses are filled
+    /// whenever the signature holds, even when the pass is refused for its window, use count or
+    /// revocation. RemainingUses never goes below zero.
     /// </summary>
     public class QrTokenVerification
     {
         public bool IsValid { get; set; }
         public string Reason { get; set; }
         public string PassId { get; set; }
+        public long HeadId { get; set; }
+        public DateTimeOffset? ValidFrom { get; set; }
+        public DateTimeOffset? ValidUntil { get; set; }
+        public int RemainingUses { get; set; }
     }
 
     public static class GatePassEngine
@@ -121,7 +126,15 @@
                 return Refused("Malformed QR token.");
             }
 
-            var result = new QrTokenVerification { PassId = payload.PassId, Reason = "OK" };
+            var result = new QrTokenVerification
+            {
+                PassId = payload.PassId,
+                HeadId = payload.HeadId,
+                ValidFrom = DateTimeOffset.FromUnixTimeSeconds(payload.ValidFrom),
+                ValidUntil = DateTimeOffset.FromUnixTimeSeconds(payload.ValidUntil),
+                RemainingUses = Math.Max(0, payload.MaxUses - usedCount),
+                Reason = "OK"
+            };
             long nowSeconds = now.ToUnixTimeSeconds();
             if (nowSeconds < payload.ValidFrom) result.Reason = "Pass is not valid yet.";
             else if (nowSeconds > payload.ValidUntil) result.Reason = "Pass has expired.";
